Time conditions never match a moment that falls exactly on their limit. An order created at precisely the configured time satisfies neither "is earlier than" nor "is later than", and one that sits on the first or last instant of a period is neither during it nor not during it. People who enter round times need a way to have the limits count.

Please let a time condition optionally include its limits, for all four kinds. The choice should be off by default, be saved with the condition, and count when two conditions are compared. Existing conditions must keep their present results.

The four cases in create all come down to two comparisons. Before hands its time to less_than, After hands its time to greater_than, During joins greater_than on begin with less_than on end, and NotDuring joins less_than on begin with greater_than on end. Judging by their names, both comparisons are strict, so the limit itself fails every one of them. For Before and After that is a defensible reading of the words. For a period it leaves a hole, because the two cases look like opposites and yet both reject the begin and end instants.

Take a During condition from 09:00:00 to 17:00:00 on some day and a record stamped exactly 09:00:00. Today greater_than(09:00:00) rejects it, so During does not match. NotDuring over the same period asks for less than 09:00:00 or greater than 17:00:00, and that rejects it too. With limits included, the lower bound becomes one tick before 09:00:00 and the upper bound one tick after 17:00:00, so During accepts 09:00:00 and 17:00:00 and still rejects anything a full tick outside.

I cannot simply make the comparisons inclusive for everyone. Conditions that are already saved would start matching other records, and "is earlier than" would no longer mean what it says. So this has to be a choice that defaults to the present behaviour. I call it include_limits, a plain bool on the predicate that is false unless somebody sets it.

The alternative that the code suggests is more cases, such as an inclusive twin for each of the four. That doubles the enum, the fields and every switch, and TimePredicateVMFactory, which maps each case to a view model, would need entries as well. Inclusion is independent of which case is active, so one flag describes it better. It also should not go through _set: that helper exists to keep at most one case active, and the flag is no case. A consequence is that changing from Before to During keeps the flag, which I find reasonable and state in its comment.

For the comparison itself I would prefer an inclusive builder call, but I would have to check whether PredicateBuilder has one, and I do not want to depend on a guess. DateTime is counted in whole ticks, so being at most t is the same as being less than t plus one tick, and being at least t is the same as being greater than t minus one tick. Moving the limit by a tick therefore gives exact inclusion with the two calls already in use, and AddTicks keeps the Kind of the value. Two small helpers, one for upper and one for lower limits, keep that reasoning in one place and leave the shape of create alone.

The ends of the DateTime range need care, since AddTicks throws when the result leaves it. The helpers leave DateTime.MaxValue and DateTime.MinValue where they are. The cost is that a limit at such an extreme stays exclusive for that single value. An exception while building a filter would be worse, and a real limit is hardly ever there, so I accept this and write it down next to the helpers.

A period whose begin and end are the same instant also becomes useful. With 12:00:00 at both ends, During currently asks for something greater and less than 12:00:00 at once, which nothing satisfies. With the flag on, exactly 12:00:00 matches. NotDuring with the flag on accepts its limits too, so with identical ends it accepts every time. The flag means the same thing in every case, namely that a limit matches. Someone who wants a true complement pairs an inclusive During with an exclusive NotDuring.

The flag must be stored, otherwise the choice vanishes on reload. Members 1 to 4 belong to the cases, so it takes member 5. Data saved earlier has no such member and reads back as false, which is the old behaviour, and protobuf-net probably omits a false bool when writing, so unflagged conditions should serialize as before.

Equality has to follow. OrderRecordTuplePredicate delegates to Equals for its time_created and last-change conditions, so ignoring the flag could make a changed condition look unchanged. I compare it right after the cases, which means that two empty predicates are equal only if their flags agree. Hashing can stay as it is: equality only becomes stricter, so objects that are equal still hash alike.

Tests should pin each case at the limit and one tick either side, with the flag off and on, plus During with identical ends. They should also cover a limit at DateTime.MaxValue and DateTime.MinValue not throwing, a round trip that keeps the flag, old data reading as false, and inequality when only the flag differs. Offering the choice in the editing interface is separate work, since the view models are built per case.

@@ -2,10 +2,11 @@
  * Describes a condition on a DateTime as one of four mutually exclusive cases and turns it into an
  * IPredicate<DateTime>. TimePredicateVMFactory maps each case to a property wrapper view model
  * whose getter and setter lambdas read and write the matching property. TimePredicate keeps one
- * nullable field per case, serialized as protobuf members 1 to 4. Every property setter goes
+ * nullable field per case, serialized as protobuf members 1 to 4. Every setter of these goes
  * through _set, which clears the other fields so at most one is set. predicate_type_case derives
  * the active case from whichever field is non-null, and create, Equals and GetHashCode all switch
- * on it.
+ * on it. include_limits, member 5, is independent of the case and decides whether a time exactly
+ * on a limit matches.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,15 @@
             get { return _not_during; }
             set { _set(ref _not_during, value); }
         }
+
+        /// <summary>
+        /// If true, a time that lies exactly on a limit matches, whichever case is active: the
+        /// time of Before and After, the begin and end of During and NotDuring. False by default,
+        /// which is also what data saved without this member yields. It does not go through _set,
+        /// so it survives a change of case.
+        /// </summary>
+        [ProtoMember(5)]
+        public bool include_limits { get; set; }
 
         // helpers
         public PredicateTypeOneofCase predicate_type_case
@@ -146,23 +156,24 @@
             switch (predicate_type_case)
             {
                 case PredicateTypeOneofCase.Before:
-                    return PredicateBuilder.less_than(_before.Value.get_date_time());
+                    return PredicateBuilder.less_than(_upper_limit(_before.Value.get_date_time()));
                 case PredicateTypeOneofCase.After:
-                    return PredicateBuilder.greater_than(_after.Value.get_date_time());
+                    return PredicateBuilder.greater_than(_lower_limit(_after.Value.get_date_time()));
                 case PredicateTypeOneofCase.During:
                     {
                         // During requires the time to pass greater_than on the period's begin and
                         // less_than on its end, joined with and.
-                        var dt_lower = PredicateBuilder.greater_than(_during.Value.begin.get_date_time()); 
-                        var dt_upper = PredicateBuilder.less_than(_during.Value.end.get_date_time());
+                        var dt_lower = PredicateBuilder.greater_than(_lower_limit(_during.Value.begin.get_date_time()));
+                        var dt_upper = PredicateBuilder.less_than(_upper_limit(_during.Value.end.get_date_time()));
                         return PredicateBuilder.and<DateTime>(dt_lower, dt_upper);
                     }
                 case PredicateTypeOneofCase.NotDuring:
                     {
                         // NotDuring uses the mirror pair, less_than on begin or greater_than on
-                        // end, so a time matches if it lies on either side of the period.
-                        var dt_lower = PredicateBuilder.less_than(_not_during.Value.begin.get_date_time());
-                        var dt_upper = PredicateBuilder.greater_than(_not_during.Value.end.get_date_time());
+                        // end, so a time matches if it lies on either side of the period or, with
+                        // include_limits, exactly on its begin or end.
+                        var dt_lower = PredicateBuilder.less_than(_upper_limit(_not_during.Value.begin.get_date_time()));
+                        var dt_upper = PredicateBuilder.greater_than(_lower_limit(_not_during.Value.end.get_date_time()));
                         return PredicateBuilder.or<DateTime>(dt_lower, dt_upper);
                     }
                 default:
@@ -177,10 +188,13 @@
 
             // Cases are compared first; once they match, both objects have the same field
             // non-null, so the .Value reads below cannot meet a null. Two predicates with nothing
-            // set compare equal.
+            // set compare equal if they agree on include_limits.
             var my_case = this.predicate_type_case;
 
             if (my_case != other.predicate_type_case)
+                return false;
+
+            if (include_limits != other.include_limits)
                 return false;
 
             switch (my_case)
@@ -229,6 +243,24 @@
 
 
         // Helpers
+
+        // These two return the value to hand to less_than and greater_than. DateTime counts whole
+        // ticks, so moving a limit outwards by one tick includes exactly the limit itself. A limit
+        // at the very end of the DateTime range cannot be moved and stays exclusive.
+        DateTime _upper_limit(DateTime limit)
+        {
+            if (include_limits && limit < DateTime.MaxValue)
+                return limit.AddTicks(1);
+            return limit;
+        }
+
+        DateTime _lower_limit(DateTime limit)
+        {
+            if (include_limits && limit > DateTime.MinValue)
+                return limit.AddTicks(-1);
+            return limit;
+        }
+
         void _set<T>(ref System.Nullable<T> field, System.Nullable<T> value) where T : struct
         {
             // A non-null value first clears all four fields and is then stored, so the new case
